The queue's tests leave gaps around contention. Nothing checks that a busy consumer with squashing off still gets every item of a burst, so the squashing test has nothing to contrast with. Nothing checks that squashing applies again to a second burst, rather than only once. Nothing checks that `Produce` works when called from several threads at once. Cover all three. Items from concurrent producers must each arrive exactly once, in the order each producer made them. A regression in any of these paths should fail a test, bounded by the existing timeout.

Today the suite drives the queue through four scenarios: in-order delivery from a single producer to an idle consumer, one squashed burst, a throwing consumer, and a null consumer. Each test uses one producer thread, and each starts and ends with a single interesting moment. The header comment sums this up: order, background thread, one burst collapsing to its newest item, exceptions not stopping delivery, and the null guard.

The squashing test pins one fact. If the consumer is blocked on item 1 while 2, 3 and 4 are produced, the consumer then sees only 1 and 4. It does not show that this outcome comes from the `squashActions: true` argument. A queue that always dropped intermediate items when the consumer was busy would pass it as well. The first test cannot catch that either, because its five items may well be drained before any backlog builds. The missing piece is the same blocked-consumer burst with squashing off, where the expected result is 1, 2, 3, 4. With that case beside the existing one, the flag is the only difference between the two outcomes.

Squashing is also checked only once per queue. A plausible bug is squash state that is set on the first collapse and never reset, or a "last item" slot that is not cleared after use. Such a bug would survive a single-burst test, but it would show up on a second burst, either as a skipped newest item or as a stale one delivered again. So I want a test that runs two bursts back to back. Item 1 blocks, 2 to 4 are produced, 1 is released, and 4 must be picked up and block. Then 5 to 7 are produced, 4 is released, and 7 must be picked up. The expected sequence is 1, 4, 7. Under a correct queue, a regression that squashes only once would give something like 1, 4, 5, 6, 7, and the test would catch it.

For that test the existing `ManualResetEventSlim` pair does not fit. Once `release` is set it stays set, so later items would not block and the second burst could not build up. I use two `SemaphoreSlim` counters instead. `entered` is released once every time the consumer picks up an item. `gate` lets exactly one item finish per release. That gives a strict handshake: every `entered.Wait(Timeout)` confirms the consumer is parked on a known item before the next burst is produced. The consumer's own wait is `gate.Wait(Timeout)`, so a failed assertion in the middle cannot leave the consumer blocked forever when the queue is disposed. The last `gate.Release()` lets item 7 finish, item 7 was added to the list before `entered` was released, and since nothing else is produced, nothing writes to the list during that read.

The new non-squashing test mirrors the existing squash test almost exactly, for easy comparison. It has the same `started`/`release`/`lastConsumed` events and the same produce order. It passes `squashActions: false` explicitly, although the first test already suggests that is the default, because the point is to name the contrast. The consumer's `release.Wait` takes `Timeout` here for the same reason as above. The expected list is 1, 2, 3, 4. Under a queue that squashes regardless of the flag, that test yields 1, 4 and fails. Under the current correct behaviour it passes.

The third gap is concurrent production. A producer-consumer queue exists so that producers on other threads can hand work to the consumer. Yet every `Produce` call in the suite comes from the test thread. Two properties matter. No item is lost or duplicated when producers race. Each producer's own items stay in the order it produced them, since the queue is FIFO and each producer's calls are sequential. Global interleaving across producers is not defined, so the test must not assert it.

I encode each item as producer times 1000 plus position. With 4 producers and 250 items each, producer 2 produces 2000 through 2249. The check then filters the consumed list by `item / 1000` and compares each slice with `Enumerable.Range(0, itemsPerProducer)` mapped the same way. For example, producer 1's slice must be exactly 1000, 1001, ..., 1249 in that order. A total count check of 1000 catches duplicates that the per-producer slices might not show on their own. A `CountdownEvent` sized to the total, signalled per consumed item, bounds the wait. An extra item would make `Signal` throw on the consumer thread rather than pass silently.

The threads wait on a shared `go` event before producing so that they really overlap rather than run one after another. They are background threads so that a hung producer cannot keep the test host alive. `threads.TrueForAll(t => t.Join(Timeout))` confirms every producer finished. The consumer adds to the list under a lock, and the reader takes the same lock. The queue probably has a single consumer thread, but locking here costs nothing and removes any doubt about visibility of the list's internals across threads. The `Select` that builds the threads runs its lambda once per `p`, so each thread captures its own producer index.

This needs `System.Linq` for `Range`, `Select`, `Where` and `ToList`, so the import list gains that one namespace. `SemaphoreSlim` comes from `System.Threading`, which is already imported. No new dependency comes in, and the queue is used only through its constructor, `Produce` and `Dispose`, exactly as the existing tests use it.

I deliberately assert nothing about what happens to pending items on `Dispose`, or about `Produce` after disposal. The existing tests do not pin either behaviour, and guessing at them would make the suite encode an assumption instead of a contract. For the same reason, the two-burst test releases the final item before the `using` block disposes the queue, so the consumer is not left waiting on `gate` when the queue is disposed.

The header comment describes the cases the class covers, so it has to grow to mention the repeated bursts, the non-squashing contrast and the concurrent producers. It keeps its remark that waits are bounded by `Timeout`. The new tests respect that remark: every wait they add takes `Timeout`.

No existing assertion is touched or loosened. The first test, the single-burst squash test, the throwing-consumer test and the null check keep their exact expectations. The three new cases sit next to the tests they extend. The non-squashing contrast comes right after the in-order test, the repeated-burst case follows the single-burst one, and the concurrency case comes before the null-consumer check.

@@ -1,12 +1,15 @@
 /*
  * Checks AsyncProducerConsumerQueue from the outside. Items passed to Produce reach the consumer
  * delegate in order, on a background thread other than the producer's. With squashing on, a busy
- * consumer skips to the newest pending item, an exception from the consumer does not stop later
- * items, and a null consumer is refused. Every wait is bounded by Timeout, so a hung queue fails
- * the test instead of blocking it.
+ * consumer skips to the newest pending item and does so again for every later burst, while without
+ * squashing a busy consumer still receives every item. Items produced from several threads at once
+ * all arrive, each producer's items in the order it produced them. An exception from the consumer
+ * does not stop later items, and a null consumer is refused. Every wait is bounded by Timeout, so a
+ * hung queue fails the test instead of blocking it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BraroTec.ProcessingService.TaskDefinitions.Utils;
 using Xunit;
@@ -52,6 +55,38 @@
         }
 
         [Fact]
+        public void WithoutSquashingABusyConsumerReceivesEveryItemOfABurst()
+        {
+            var consumed = new List<int>();
+            using (var started = new ManualResetEventSlim())
+            using (var release = new ManualResetEventSlim())
+            using (var lastConsumed = new ManualResetEventSlim())
+            using (var queue = new AsyncProducerConsumerQueue<int>(item =>
+            {
+                consumed.Add(item);
+                started.Set();
+                release.Wait(Timeout);
+                if (item == 4)
+                {
+                    lastConsumed.Set();
+                }
+            }, squashActions: false))
+            {
+                queue.Produce(1);
+                // The same burst as in the squashing case, but here every pending item must be
+                // consumed, so the flag alone decides whether 2 and 3 are skipped.
+                Assert.True(started.Wait(Timeout));
+                queue.Produce(2);
+                queue.Produce(3);
+                queue.Produce(4);
+                release.Set();
+
+                Assert.True(lastConsumed.Wait(Timeout));
+                Assert.Equal(new[] { 1, 2, 3, 4 }, consumed);
+            }
+        }
+
+        [Fact]
         public void SquashingConsumesOnlyTheLastOfABurst()
         {
             var consumed = new List<int>();
@@ -85,6 +120,41 @@
         }
 
         [Fact]
+        public void SquashingCollapsesEachBurstSeparately()
+        {
+            var consumed = new List<int>();
+            // entered is released whenever the consumer picks up an item; each gate release lets
+            // exactly one item finish.
+            using (var entered = new SemaphoreSlim(0))
+            using (var gate = new SemaphoreSlim(0))
+            using (var queue = new AsyncProducerConsumerQueue<int>(item =>
+            {
+                consumed.Add(item);
+                entered.Release();
+                gate.Wait(Timeout);
+            }, squashActions: true))
+            {
+                queue.Produce(1);
+                Assert.True(entered.Wait(Timeout));
+                // Each burst is produced while the previous item is still inside the consumer, so
+                // only the newest item of each burst is expected: 1, then 4, then 7.
+                queue.Produce(2);
+                queue.Produce(3);
+                queue.Produce(4);
+                gate.Release();
+                Assert.True(entered.Wait(Timeout));
+                queue.Produce(5);
+                queue.Produce(6);
+                queue.Produce(7);
+                gate.Release();
+                Assert.True(entered.Wait(Timeout));
+                gate.Release();
+
+                Assert.Equal(new[] { 1, 4, 7 }, consumed);
+            }
+        }
+
+        [Fact]
         public void AThrowingConsumerDoesNotStopLaterItems()
         {
             using (var secondConsumed = new ManualResetEventSlim())
@@ -107,6 +177,50 @@
         }
 
         [Fact]
+        public void ConcurrentProducersEachKeepTheirOwnOrder()
+        {
+            const int producers = 4;
+            const int itemsPerProducer = 250;
+            var consumed = new List<int>();
+            using (var done = new CountdownEvent(producers * itemsPerProducer))
+            using (var go = new ManualResetEventSlim())
+            using (var queue = new AsyncProducerConsumerQueue<int>(item =>
+            {
+                lock (consumed)
+                {
+                    consumed.Add(item);
+                }
+
+                done.Signal();
+            }))
+            {
+                // Item values carry the producer in the thousands and its position below that.
+                var threads = Enumerable.Range(0, producers).Select(p => new Thread(() =>
+                {
+                    go.Wait(Timeout);
+                    for (var i = 0; i < itemsPerProducer; i++)
+                    {
+                        queue.Produce(p * 1000 + i);
+                    }
+                }) { IsBackground = true }).ToList();
+                threads.ForEach(t => t.Start());
+                go.Set();
+
+                Assert.True(threads.TrueForAll(t => t.Join(Timeout)));
+                Assert.True(done.Wait(Timeout));
+                lock (consumed)
+                {
+                    Assert.Equal(producers * itemsPerProducer, consumed.Count);
+                    for (var p = 0; p < producers; p++)
+                    {
+                        var expected = Enumerable.Range(0, itemsPerProducer).Select(i => p * 1000 + i).ToList();
+                        Assert.Equal(expected, consumed.Where(item => item / 1000 == p).ToList());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void NullConsumerIsRefused()
         {
             Assert.Throws<ArgumentNullException>(() => new AsyncProducerConsumerQueue<int>(null));
